No test runs two local connections through one ClientConnector at the same time. The existing end-to-end test opens them one after another. A proxy that mixed up or merged the two socket IDs would go unnoticed.

EchoServer's close signal fires only on the first close, so a test cannot confirm that every connection's close reached the target. Both should be covered.

EchoServer echoes whatever each accepted client sends. When a client's stream ends, it calls ClientClosed.TrySetResult(true). Because TrySetResult only succeeds once, that task completes on the first close of any client, and later closes leave no trace. That is fine for the existing test, which waits for one close. It cannot show that two connections each had their close carried through the proxy. The end-to-end test also connects to the ClientConnector's port twice, but sequentially: the first TcpClient is disposed before the second is opened. So nothing exercises two live proxied connections sharing one ClientConnector and one ServerConnector. That is where a socket ID mix-up would show.

I want a new case in the "Proxy" collection. It publishes an EchoServer and opens two TcpClients to one ClientConnector port. It alternates short writes between them ("a0", "b0", "a1", ... up to index 4) and then reads ten bytes from each. Under correct forwarding the first stream gets "a0a1a2a3a4" and the second "b0b1b2b3b4". If the proxy crossed the IDs, the streams would swap or interleave, and the string comparison catches either. I chose alternating writes over one large block per connection because alternation is what forces the two paths to be active at once.

For the closes, I considered replacing ClientClosed with something else, but the existing test relies on it. A simple counter incremented with Interlocked.Increment next to the TrySetResult call adds information without changing the current signal. Handlers run on pool threads, so the increment must be atomic, the same concern that makes Clients locked. The test then polls every 100 ms, up to 300 times or about 30 s, which matches the note-waiting loop elsewhere in the file. It exits early once the count reaches 2, then asserts it equals 2. With today's EchoServer the most a test could learn after both clients close is ClientClosed.Task.IsCompleted == true, which is equally true if only one close arrived. With the counter the value is 2 only if both did.

Edge cases: the counter is incremented only after the read loop ends normally. If the proxy reset a connection instead of closing it, ReadAsync would probably throw and the count would stay short, and that failure is one I want. The test also checks that echo.Clients holds exactly 2 entries under its lock. That shows the proxy opened one target connection per local connection rather than reusing one. Both clients have been accepted by the time their echoes return, so the count is stable at that point.

Nothing else in the file needs to change. ClientClosed keeps its meaning, and the new counter is a public field in the same style as Port and Clients. The doc comment on EchoServer still holds.

@@ -201,6 +201,12 @@
         /// it is locked because handlers run on pool threads.
         /// </summary>
         public List<TcpClient> Clients = new List<TcpClient>();
+        /// <summary>
+        /// Counts clients whose stream reached end of input, so a test can tell that every close
+        /// arrived and not only the first; it is incremented atomically as handlers run on pool
+        /// threads.
+        /// </summary>
+        public int ClosedCount;
 
         public EchoServer()
         {
@@ -215,6 +221,7 @@
                 // echo loop.
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     await stream.WriteAsync(buffer, 0, count);
+                Interlocked.Increment(ref ClosedCount);
                 ClientClosed.TrySetResult(true);
             });
         }
@@ -417,6 +424,41 @@
         }
 
         [Fact]
+        public async Task ConcurrentLocalConnectionsStayApart()
+        {
+            var echo = new EchoServer();
+            using (new ServerConnector(m_Servers.OpenUrl, "pair", echo.Port, "127.0.0.1"))
+            {
+                await PublishAsync("pair", echo.Port);
+                int listenPort = ProxyServers.FreePort();
+                new ClientConnector(m_Servers.OpenUrl, "pair", echo.Port, listenPort, IPAddress.Loopback);
+
+                // Two connections are open at once, and writes alternate between them, so a mix-up
+                // of their socket IDs would swap or merge the echoes.
+                using (var first = new TcpClient("127.0.0.1", listenPort))
+                using (var second = new TcpClient("127.0.0.1", listenPort))
+                {
+                    var firstStream = first.GetStream();
+                    var secondStream = second.GetStream();
+                    for (int i = 0; i < 5; i++)
+                    {
+                        firstStream.Write(Encoding.ASCII.GetBytes("a" + i), 0, 2);
+                        secondStream.Write(Encoding.ASCII.GetBytes("b" + i), 0, 2);
+                    }
+                    Assert.Equal("a0a1a2a3a4", await ReadAtLeastAsync(firstStream, 10));
+                    Assert.Equal("b0b1b2b3b4", await ReadAtLeastAsync(secondStream, 10));
+                }
+                // Both closes must reach the echo server within 30 s, each on its own target
+                // connection.
+                for (int i = 0; i < 300 && echo.ClosedCount < 2; i++)
+                    await Task.Delay(100);
+                Assert.Equal(2, echo.ClosedCount);
+                lock (echo.Clients)
+                    Assert.Equal(2, echo.Clients.Count);
+            }
+        }
+
+        [Fact]
         public async Task LargeConcurrentSendsAllArriveBeforeTheClose()
         {
             var client = new TcpWebProxyClient(m_Servers.OpenUrl);
